Most public properties of WPFittingPutModePictureItem ignore what they are given. Code that assigns an ID, IsSelected, Editable, MouseRight, Tag or the WPFittingPlace list reads back the same fixed value as before, with no error. The place-change event likewise drops every handler that is attached to it. Each of these properties should return the value last assigned, and the event should keep and release its subscribers normally. A newly created control must still read exactly as it does today, including the flags that start as true, and IsChanged must stay read-only for callers. Comments in the file should remain accurate.

The properties of this control are written in the long form, with a private field above and a getter and setter below, but the two halves are not connected. FittingPutModePictureID has the field _fittingPutModePictureID, yet its getter returns 0L and its setter body is empty. PictureUnitID, FittingPutModeID and PutModePictureUnitID follow the same pattern, each returning a zero literal. A reader sees a field and a property with matching names and assumes that one stores the other, which is not what happens.

The flags have the same problem with a different constant. IsSelected, Editable and MouseRight all return true and have setters that do nothing. Tag and WPFittingPlace return null and also ignore assignment. An assignment to any of these compiles and runs without complaint, and its value is lost. That is worse than a property without a setter, because a missing setter would at least stop the caller at compile time.

The place-change event is the same idiom applied to delegates. There is a private _placeChangeHandler field, and TSFittingPutModePictureItemPlaceChangeEvent has explicit add and remove accessors with empty bodies. A caller can write += and the handler goes nowhere. Even code inside the class that wanted to raise the event through that field would find it null, because nothing in the accessors ever writes to it.

Two values make the effect concrete. If a caller sets PictureUnitID to 12 and reads it back, the present getter returns 0, and with a stored value it returns 12. If a caller sets IsSelected to false, the present getter still returns true, and afterwards it returns false. Assigning an object to Tag through this type and reading it back gives null today and should give that same object.

The clearest fix is to use auto-properties. None of these accessors contains any logic, such as validation, redrawing or notification, so there is nothing a hand-written body needs to express. With an auto-property the compiler creates the storage and connects both accessors to it, so the mismatch seen here cannot occur. The separate private fields then have no purpose and go away together with the long accessors.

I could instead keep the fields and fill in the bodies, returning _editable and assigning value to it, and so on for the rest. That would give correct results, but it would keep ten fields and ten long properties that say nothing beyond "store this". It would also leave the same trap open for the next property that someone copies from this group. If one of these setters later needs real work, expanding that single property is easy.

The defaults need care, because an auto-property starts at the default of its type. For the long and int IDs that is zero, and for Tag and the list it is null, which matches what the getters return now. For bool it is false, whereas IsSelected, IsChanged, Editable and MouseRight all read true at present. Converting them without more would change what every new control reports, so the constructor has to set these four to true. Its body is empty today, so there is no order of initialization to disturb.

An initializer on the property itself would also work, but it needs C# 6, while plain auto-properties and a private setter need only C# 3. The language version of the project still has to be checked, and assigning in the constructor avoids depending on it. It also puts the four starting values next to each other, where a short comment can state what they mean for a new control.

IsChanged differs from the others because it has no setter at all. Callers must not gain the ability to assign it, so it gets a private setter, which the constructor uses for the initial true. From outside the class it remains read-only and still reads true on a new control. The control itself then has a proper place to record a different state if it ever needs to, which the constant getter did not allow.

For the event, a field-like declaration replaces both the private delegate and the empty accessors. Subscribing and unsubscribing then behave as in any other C# event, and the event keeps its name and its delegate type, including the spelling Hander. I do not change when the event is raised, and whether the class raises it at all still has to be checked. If it does not, the compiler will probably warn about an unused event, which is more useful than silently losing handlers. One consequence is that the control now holds references to its subscribers, so a longer-lived control keeps them alive until they unsubscribe.

Tag deserves a separate look because it is declared with new and hides Control.Tag. The modifier stays, so code that holds the control as a Control still reaches the base property. Once this Tag really stores something, the two properties can hold different values at the same time. The existing comment remains correct, but it is worth adding that the two values are kept apart. The WPFittingPlace property stores the reference it is given without copying, and it stays null until assigned, so a caller that checks for null sees no difference.

Two other comments are affected. The header describes place changes as going through a custom event, which reads as if the event had its own accessors, so I reword it and mention how the properties are stored. The comment on the public UpdatePlace overload refers to DeletePlace by a line number, 183. That number already points at AddPlace rather than DeletePlace, and shortening the properties moves everything below them again. The method name alone is enough, and it will not go stale.

Compatibility looks safe. TSFittingPutModePictureItemArgs takes a WPFittingPutModePictureItem in its constructor and has a field of that type, and neither depends on how the properties are stored. All property names, types and public accessors stay the same. Forms designer code that assigns these properties would probably contain only the constants the getters return today, and those equal the new starting values. What does change is code that assigns a different value and so far relied on it being ignored. Such code should be looked for, although having its assignment respected is the point of this work.

A test should first create a control and check the starting state: four zero IDs, four flags that read true, and null for Tag and WPFittingPlace. It should then assign a distinct value to each writable property and read each one back, using false for the three writable flags, so that a swapped or constant getter would fail. For Tag it should also read through a Control reference and confirm that the base value is untouched. A reflection check on the type can confirm that IsChanged has no public setter. Testing delivery of the event depends on where it is raised, so the basic check there is only that attaching and detaching a handler work without error.

@@ -4,7 +4,8 @@
  * last clicked place, the mouse-down point and a FanPutMode. Public methods take place numbers,
  * codes and IDs to add, update or delete places, reset them from a DataView, and save. Private
  * handlers with mouse, paint and resize signatures sit beside those methods. Selection is
- * announced through a public delegate field, and place changes through a custom event.
+ * announced through a public delegate field, and place changes through an event. The IDs, flags,
+ * Tag and place list are auto-properties; the constructor sets the flags that start as true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,121 +31,54 @@
         /// </summary>
         public ZalveZa.WP.IArgs.TSFittingPutModePictureItemSelectedHandler TSFittingPutModePictureItemSelectedEvent;
 
-        private ZalveZa.WP.IArgs.TSFittingPutModePictureItemPlaceChangeHander _placeChangeHandler;
-
         /// <summary>
         /// 配件摆位单摆位点改变事件
         /// </summary>
-        public event ZalveZa.WP.IArgs.TSFittingPutModePictureItemPlaceChangeHander TSFittingPutModePictureItemPlaceChangeEvent
-        {
-            add
-            {
-            }
-            remove
-            {
-            }
-        }
+        public event ZalveZa.WP.IArgs.TSFittingPutModePictureItemPlaceChangeHander TSFittingPutModePictureItemPlaceChangeEvent;
 
         private ContextMenuStrip _menu;
 
         private WPFittingPlace mClickedPlace;
 
-        private long _fittingPutModePictureID;
+        public long FittingPutModePictureID { get; set; }
 
-        public long FittingPutModePictureID
-        {
-            get { return 0L; }
-            set { }
-        }
+        public int PictureUnitID { get; set; }
 
-        private int _pictureUnitID;
+        public long FittingPutModeID { get; set; }
 
-        public int PictureUnitID
-        {
-            get { return 0; }
-            set { }
-        }
-
-        private long _fittingPutModeID;
-
-        public long FittingPutModeID
-        {
-            get { return 0L; }
-            set { }
-        }
-
-        private int _putModePictureUnitID;
-
-        public int PutModePictureUnitID
-        {
-            get { return 0; }
-            set { }
-        }
-
-        private bool _isSelected;
+        public int PutModePictureUnitID { get; set; }
 
         /// <summary>
         /// 标记是否已被选择
         /// </summary>
-        public bool IsSelected
-        {
-            get { return true; }
-            set { }
-        }
+        public bool IsSelected { get; set; }
 
-        private bool _isChanged;
+        /// <summary>
+        /// True for a new control; callers can read it but not assign it.
+        /// </summary>
+        public bool IsChanged { get; private set; }
 
-        public bool IsChanged
-        {
-            get { return true; }
-        }
+        /// <summary>
+        /// True for a new control until it is assigned.
+        /// </summary>
+        public bool Editable { get; set; }
 
-        private bool _editable;
-
-        public bool Editable
-        {
-            get { return true; }
-            set
-            {
-            }
-        }
-
-        private bool _mouseRight;
-
-        public bool MouseRight
-        {
-            get { return true; }
-            set
-            {
-            }
-        }
-
-        private object _tag;
+        /// <summary>
+        /// True for a new control until it is assigned.
+        /// </summary>
+        public bool MouseRight { get; set; }
 
         /// <summary>
         /// Declared with new, so it hides Control.Tag instead of overriding it; code holding this
-        /// control as a Control or UserControl reaches the base Tag, not this one.
+        /// control as a Control or UserControl reaches the base Tag, not this one. The two values
+        /// are stored separately.
         /// </summary>
-        public new object Tag
-        {
-            get { return null; }
-            set
-            {
-            }
-        }
-
-        private List<WPFittingPlace> _wpFittingPlace;
+        public new object Tag { get; set; }
 
         /// <summary>
         /// 图片板中的摆位点
         /// </summary>
-        public List<WPFittingPlace> WPFittingPlace
-        {
-            get { return null; }
-            set
-            {
-            }
-        }
+        public List<WPFittingPlace> WPFittingPlace { get; set; }
 
         private Point _mouseDownPoint;
 
@@ -156,6 +90,11 @@
 
         public WPFittingPutModePictureItem()
         {
+            // These flags start as true; an auto-property alone would start as false.
+            IsSelected = true;
+            IsChanged = true;
+            Editable = true;
+            MouseRight = true;
         }
 
         private void _onPlaceMenuOperationClick(object e, MouseEventArgs g)
@@ -195,8 +134,8 @@
 
         /// <summary>
         /// This public overload and the private mouse-handler UpdatePlace share a name, and the
-        /// compiler picks between them by parameter list; DeletePlace at 183 pairs with its handler
-        /// the same way.
+        /// compiler picks between them by parameter list; the public DeletePlace pairs with its
+        /// handler the same way.
         /// </summary>
         public void UpdatePlace(int iPlaceNumber, long lngFittingPutModePlaceID, int iPlaceNumberNew, string strPlaceCodeNew)
         {
